The admin tool's currency and item pickers are built from localized display names, and the whole list fails to build whenever two entries share the same text. This happens when two items translate identically, when a card shard's name matches a currency name, or when one store product is offered in several stores. One translation clash then breaks the whole inventory picker. Colliding entries should still appear, each selectable under a label that tells them apart. Identical coupon entries for the same product should appear only once. Labels that are already unique must stay exactly as they are.

Both inventory list builders fill a `Dictionary<string,string>` keyed by display text and valued by item id, and every entry goes in through `Dictionary.Add`. `GetShortInventoryList` adds seven items by `GetItemName(i)`. `GetLongInventoryList` starts from that result and adds three more items, then one shard entry per card definition keyed by `loc.GetString(name)`, then one coupon entry per store item. The doc comment and the inline comment both say what happens on a repeat: `Add` throws `ArgumentException`, and nothing is returned at all. As far as I know the main view assigns `locToCurrency = config.GetLongInventoryList()`, so one clash in localized text probably leaves the admin view without its currency lookup.

The keys are only as unique as the translations. For example, if `PvPPoint` and `AllyPoint` both localize to "Points", the short list throws on `AllyPoint` today. Shards are riskier still, because their text comes from arbitrary card localization and can match a currency name or another card's shard name. Coupons already carry the product id in their label, and the comment there explains why. But the comment also shows the remaining hole: `SelectMany` over every store's `itemsList` means a product sold in two stores produces the same label twice. Its coupon name comes from `GetStorePackCouponName(sdi.productID)`, so that is probably the same value both times, and it still throws.

I want one small private helper that every insertion goes through, instead of four bare `Add` calls. It checks whether the label is already taken. If the existing value is the same id, the entry is a true duplicate and is skipped. That covers the coupon case, where the label and the coupon name both derive from the same product id. If the label is taken by a different id, the new entry gets " -- " and its id appended. That is the same separator the coupon labels already use, so the disambiguated labels look familiar in the picker.

There is still a small chance that the suffixed label is taken as well. A coupon label already ends in " -- " plus a product id, so a crafted name could collide with it. The helper therefore loops. After the first suffix it tries " #2", " #3" and so on until it finds a free key. The loop always ends because the dictionary is finite, and every step either returns or picks a new key. Written as a `for` over `TryGetValue`, it stays compact and reads in the file's existing style.

I considered catching the exception around the whole build and falling back to something. That would throw away every entry after the clash. I also considered a `ContainsKey` check that silently skips collisions, but the second item would then vanish from the picker with no way to select it. Renaming the earlier entry when a later one collides would be more symmetric. However, it changes a label that was fine a moment ago and means removing and re-adding entries. Leaving the first occurrence untouched and decorating only the newcomer keeps every label that is unique today byte-for-byte identical.

Order matters for which entry keeps the plain label. The short list's seven items come first in their fixed order, then the three long-list items, then shards in card-definition order, then coupons in store order. A currency therefore always keeps its plain name even if some shard localizes to the same text, which is the sensible priority for an admin moving currencies around. Nothing is removed from the dictionary, so the insertion order the pickers probably enumerate in is unchanged.

Under the current lines, with `PvPPoint` and `AllyPoint` both localized as "Points", `GetShortInventoryList` throws and `GetLongInventoryList` never returns. Under the new lines the short list holds "Points" → `PvPPoint` and "Points -- AllyPoint" → `AllyPoint`, and the long list continues from there. For a product "pack_01" named "Starter Pack" in two stores, the current code adds "Coupon: Starter Pack -- pack_01" once and throws on the second. The new code adds it once and skips the second, because the stored coupon name matches.

Callers keep the same signatures and return types. The helper is private and static, so no name other files rely on changes. The one behavioural difference a caller could notice is intended: the builders no longer throw on repeated display text, and a colliding entry's label carries its id. `GetString`, `GetItemName`, the mission and sprite helpers and the coupon label format all stay as they are.

Two comments become false and need rewriting, and a third needs extending. The summary on `GetShortInventoryList` says `Add` throws on a clash. The comment opening `GetLongInventoryList` says any repeated display text makes `Add` throw. The coupon comment should now also mention that a product offered in several stores appears once. I will also give the helper its own summary describing the skip, the id suffix and the numbered fallback, so the label format is documented in one place.

A test should pin down several cases. Unique labels produce exactly the keys they produce today. Two different ids sharing a label yield the plain label for the first and "label -- id" for the second. The same label with the same id is stored once. A forced second-level clash gets the " #2" form. For the long list, a stubbed store service with one product in two stores should yield a single coupon entry and no exception.

Some edge cases remain. If localization returns the lookup key itself for missing translations, collisions are rarer but still possible for shards. The helper handles either way without caring. An empty localized string is just another label and collides like any other. It gets an id suffix rather than being dropped, which keeps the item reachable in the picker.

@@ -17,13 +17,14 @@
 
 		/// <summary>
 		/// Maps the localized display name of each of seven currency-like items to its item id.
-		/// Dictionary.Add throws ArgumentException if two items localize to the same text.
+		/// If two items localize to the same text, the later one is keyed by that text followed by
+		/// " -- " and its item id, so the list is still built and every item stays selectable.
 		/// </summary>
 		public Dictionary<string,string> GetShortInventoryList() {
 			List<string> items = new List<string>(){ "Gem", "Gold", "PvPPoint", "AllyPoint", "GuildCurrency", MonocleGameConstants.GetBonusEnergyItemName(), "SimTicket" };
 			Dictionary<string,string> names = new Dictionary<string, string>();
 			items.ForEach ((i) => {
-				names.Add(GetItemName(i), i);
+				AddEntry(names, GetItemName(i), i);
 			});
 			return names;
 		}
@@ -31,16 +32,16 @@
 		public Dictionary<string,string> GetLongInventoryList() {
 			List<string> items = new List<string>(){ "XP", "PvPAttempt", "PvPTrophy" };
 			// Starts from the short list, then adds three more items, one shard entry per card
-			// definition and one coupon entry per store item; any repeated display text makes Add
-			// throw.
+			// definition and one coupon entry per store item. Entries whose display text is already
+			// taken by another id get " -- " and their id appended; earlier entries keep their text.
 			Dictionary<string,string> names = GetShortInventoryList ();
 			LocalizationManager loc = LocalizationManager.GetInstance ();
 			items.ForEach ((i) => {
-				names.Add(GetItemName(i), i);
+				AddEntry(names, GetItemName(i), i);
 			});
 			view.cardDefinitionService.GetCardDefinitions ().ToList ().ForEach ((card) => {
 				var name = MonocleGameConstants.GetShardItemName(card.cardDefinitionID);
-				names.Add(loc.GetString(name), name);
+				AddEntry(names, loc.GetString(name), name);
 			});
 			view.storeDefinitionService.GetStores()
 				.SelectMany(store => store.itemsList)
@@ -48,11 +49,29 @@
 				.ForEach ((sdi) => {
 				var name = MonocleGameConstants.GetStorePackCouponName(sdi.productID);
 				// Coupon labels end with the product id, so store items that share a localized
-				// name but differ in product id get distinct keys.
+				// name but differ in product id get distinct keys. A product offered in more than
+				// one store gives the same label and coupon name each time and is listed once.
 				var text = "Coupon: " + loc.GetString(sdi.itemName) + " -- " + sdi.productID;
-				names.Add(text, name);
+				AddEntry(names, text, name);
 			});
 			return names;
+		}
+
+		/// <summary>
+		/// Adds one label-to-id entry without letting a repeated label abort the whole list.
+		/// A label already mapped to the same id is left as it is. A label taken by another id is
+		/// extended with " -- " and the id, and then with " #2", " #3" and so on while still taken.
+		/// </summary>
+		private static void AddEntry(Dictionary<string,string> names, string text, string id) {
+			string key = text;
+			string existing;
+			for (int n = 1; names.TryGetValue (key, out existing); n++) {
+				if (existing == id) {
+					return;
+				}
+				key = text + " -- " + id + (n > 1 ? " #" + n : "");
+			}
+			names.Add(key, id);
 		}
 
 		public bool MissionPrerequisitesAreMet(GetPlayerResponse player, string missionId) {
